The projectile manager can only ever hold the number of projectiles given to its constructor. When all of them are still in flight, Fire returns false even though the cooldown has passed, so a ship with a short cooldown or long-lived projectiles simply stops shooting. Tuning this means guessing a pool size in every ship class. I would like each manager to optionally grow its pool on demand, up to a limit the ship code sets, and to report how many projectiles it holds and how many are live. Managers that set no limit must behave exactly as they do today.

Today the constructor builds the whole pool up front. For each of a_nb_projectiles it calls Create with the engine, side and content manager, calls Dispose on the result, and puts it on m_dead_projectiles. Nothing ever adds to the pool after that. Fire succeeds only when m_dead_projectiles.Count is greater than zero and m_fire_elapsed is strictly greater than m_fire_cooldown. Update moves projectiles flagged ToRemove from the live list to the end of the dead list.

This makes the pool size a hard ceiling on the fire rate. The constructor argument has to be at least the projectile lifetime divided by the cooldown, or the ship goes quiet while its earlier shots are still flying. The ship classes pass small constants: a Hunter rocket manager gets 1, the Cruiser laser managers get 2, the Destroyer laser manager gets 8. Each cooldown comes from a settings object, so a settings change can break that relationship without any error. Fire returns false, which a caller cannot tell apart from the cooldown not having passed.

I want opt-in growth. The manager gets a maximum number of projectiles, initialised to the constructor count so nothing changes for code that never touches it. When Fire finds the cooldown passed but no dead projectile left, and the total pool is below that maximum, it builds one more projectile the same way the constructor does and fires it at once. The maximum is a public property because ship code has to set it, next to where it already sets FireCooldown. I also expose the total pool size and the number of live projectiles, so callers can see whether the pool is saturated and choose a sensible limit.

To build projectiles after construction, the manager has to keep what it used to build them. Today a_side and a_content are used only inside the constructor, so I store them in fields beside m_engine. The build, Dispose and add-to-dead-list steps move into one private helper. The constructor loop calls it, and so does Fire. That keeps the existing remark that a projectile must still hold all the references from its constructor after Dispose, in the one place where it applies.

The Ships property is the subtle part. It is write-only and pushes the list into every existing projectile, live and dead. A projectile created later would never receive it, so it could probably not hit anything. So the setter also remembers the list in a field, and the helper assigns it to each new projectile when a list has been set. In the constructor nothing has been set yet, so the helper skips the assignment. That matches today, where the constructor never touches Ships. The order also matches today: the setter reaches dead projectiles after their Dispose, and the helper assigns Ships after Dispose too.

I considered stealing the oldest live projectile when the pool is empty, which the first-in, first-out reuse order seems to invite. That would make a missile or laser vanish mid-flight and turn up at the muzzle. Its Update and collision state would be cut off in a way the projectile classes probably do not expect. Growing the pool keeps every fired projectile's life intact, and the limit keeps memory bounded.

Another option is to let the constructor argument mean "initial size" and grow without limit. That would change behaviour for every existing manager and could create projectiles without bound if a projectile class never sets ToRemove. An explicit maximum, defaulting to the current size, is the conservative choice.

Fire has to be restructured so growth happens only when a shot will actually be taken. The new flow checks m_fire_elapsed > m_fire_cooldown first and returns false if it does not hold, exactly as the old combined condition did. Then it grows the pool by one if the dead list is empty and the total is below the maximum. Then it runs the old body when a dead projectile exists: take element 0, move it to the live list, fire it, reset elapsed to 0 and return true. If the dead list is still empty, it falls through to return false. When no growth is allowed, the outcome for every combination of dead count and elapsed time is the same as before. Growth never happens while the cooldown blocks, so a held trigger does not allocate projectiles it cannot fire.

Take a manager built with 1 projectile and a cooldown that has passed while that projectile is still live. Today the dead list is empty, so Fire returns false and m_fire_elapsed keeps growing. Under the new code with the default maximum of 1, the total is 1 and not below the maximum, so it still returns false. If ship code sets the maximum to 2, Fire creates a second projectile, moves it straight to the live list, fires it, sets m_fire_elapsed to 0 and returns true. The total is then 2 and the live count is 2. When the first projectile later reaches ToRemove, Update moves it to the dead list as before, and the pool stays at 2.

Edge cases. Setting the maximum below the current total does not destroy anything: the pool never shrinks and simply stops growing. A negative or zero maximum means no growth at all. A manager built with 0 projectiles has a maximum of 0 and keeps returning false, as today. Creating a projectile mid-game probably loads content through the ContentManager, which could cause a small hitch. So growth is a fallback, and the constructor count remains the way to preallocate.

Nothing else has to change. The constructor signature, FireCooldown, FireElapsed, Ships, Create, Update and Fire keep their names and meanings, so the ship classes compile and behave as before. The header comment, which calls the pool fixed and built once in the constructor, has to say that the pool can grow up to a limit. The comment on the Ships setter has to mention that the list is also kept for projectiles created later.

A test should check four things. With the default maximum, Fire on an exhausted pool returns false and the total stays at the constructor count. With a raised maximum, Fire returns true, the total and live count each rise by one, and the new projectile has the last Ships list set. Growth stops exactly at the maximum. Fire during the cooldown never changes the total.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed pool of projectiles of one type, built once in the constructor and moved between a
- * live list and a dead list. Fire takes the first dead projectile once the cooldown has passed.
+ * Keeps a pool of projectiles of one type, built in the constructor and moved between a live list
+ * and a dead list. Fire takes the first dead projectile once the cooldown has passed. If every
+ * projectile is live, Fire may build one more, but only while the pool is below MaxProjectiles,
+ * which starts at the constructor count, so by default the pool never grows.
  * Update advances live ones and puts those flagged for removal at the end of the dead list, so
  * reuse runs first in first out. Times are in milliseconds, because Update adds ElapsedGameTime in
  * milliseconds.
@@ -22,6 +24,30 @@
 
         private List<T> m_projectiles;
         private List<T> m_dead_projectiles;
+
+        // Kept so projectiles can be built after the constructor when the pool grows.
+        private string m_side;
+        private ContentManager m_content;
+        private List<EvSpaceGameShip> m_ships;
+
+        private int m_max_projectiles;
+        public int MaxProjectiles
+        {
+            get { return m_max_projectiles; }
+            // Lowering the limit below the current pool size does not destroy projectiles; the
+            // pool only stops growing.
+            set { m_max_projectiles = value; }
+        }
+
+        public int ProjectileCount
+        {
+            get { return m_projectiles.Count + m_dead_projectiles.Count; }
+        }
+
+        public int LiveProjectileCount
+        {
+            get { return m_projectiles.Count; }
+        }
 
         private double m_fire_cooldown;
         public double FireCooldown
@@ -45,7 +71,10 @@
             set
             {
                 // Both lists are updated so pooled projectiles already hold the ship list when
-                // they are fired later.
+                // they are fired later. The list is also kept for projectiles built when the
+                // pool grows.
+                m_ships = value;
+
                 foreach (T missile in m_projectiles)
                     missile.Ships = value;
 
@@ -68,15 +97,26 @@
         public EvProjectilesManager(EvEngine an_engine, int a_nb_projectiles, string a_side, ContentManager a_content)
         {
             m_engine = an_engine;
+            m_side = a_side;
+            m_content = a_content;
+            m_max_projectiles = a_nb_projectiles;
 
             m_projectiles = new List<T>();
             m_dead_projectiles = new List<T>();
             for (int i = 0; i < a_nb_projectiles; ++i)
-            {
-                T m = Create(m_engine, a_side, a_content);
-                m.Dispose(); // the projectile must still contain all references in its constructor.
-                m_dead_projectiles.Add(m);
-            }
+                AddDeadProjectile();
+        }
+
+        private void AddDeadProjectile()
+        {
+            T m = Create(m_engine, m_side, m_content);
+            m.Dispose(); // the projectile must still contain all references in its constructor.
+
+            // Projectiles built after Ships was set must get the same list as the others.
+            if (m_ships != null)
+                m.Ships = m_ships;
+
+            m_dead_projectiles.Add(m);
         }
 
         public void Update(GameTime a_game_time)
@@ -110,7 +150,14 @@
         {
             // Example: with a 250 ms cooldown and 16 ms frames, a shot sets elapsed to 0 and the
             // next shot succeeds after the sixteenth Update, at 256 ms.
-            if ((m_dead_projectiles.Count > 0) && (m_fire_elapsed > m_fire_cooldown))
+            if (m_fire_elapsed <= m_fire_cooldown)
+                return false;
+
+            // Grow only when a shot will really be taken, so a blocked Fire never allocates.
+            if ((m_dead_projectiles.Count == 0) && (ProjectileCount < m_max_projectiles))
+                AddDeadProjectile();
+
+            if (m_dead_projectiles.Count > 0)
             {
                 EvProjectile projectile = (EvProjectile)(m_dead_projectiles.ElementAt(0));
                 m_projectiles.Add(m_dead_projectiles.ElementAt(0));
